Reading a sequence item into an Institution Code Item that already holds values gives a mixed result. Attributes found in the input are taken over, but any attribute the input lacks keeps its earlier value. One institution's code can then end up beside another's meaning or coding scheme version, and nothing marks the entry as wrong.

After a read, the Item should hold only what that input contained, and attributes absent from it should be empty. Whether each attribute is optional, required or not sent must survive the read, and sequences read earlier must not be altered.

Read walks the groups of the incoming sequence and hands group 0008 on to ReadGroup0008, which takes only the elements it recognises. Nothing happens to the fields before that walk starts. The comment at the top of the method says as much: reading into an existing Item overwrites what the input has and leaves the rest as it was. That is harmless for an Item straight from its constructor, and wrong for one that has been read into or filled through the setters before.

The ten attributes are not independent facts. CodeValue, CodingSchemeDesignator, CodingSchemeVersion and CodeMeaning together describe one coded institution, and the context group fields qualify that same code. Keeping some of them from an earlier entry produces a code that neither source ever contained. Since the leftovers are ordinary values, a later consumer has no means of telling them from the ones just read.

Take an Item with CodeValue "A1" and CodeMeaning "North Clinic", and read an input that carries only CodeValue "B2". Today CodeValue becomes "B2" while CodeMeaning stays "North Clinic", so the Item claims that B2 means North Clinic. With the new behaviour CodeValue is "B2" and CodeMeaning has no values, which is what the input says. If the input carries all ten attributes, every field is supplied either way and the leftover problem never arises.

The obvious remedy is to call Empty on each field at the start of Read, but I don't trust it here. SetDataElement is given the field by ref, so after one read the Item may well hold the very element object that belongs to the sequence it came from. Emptying that object would wipe data out of the earlier sequence, and reading the same sequence a second time could destroy the input before it is looked at. Replacing the elements with new ones avoids this whatever SetDataElement does, because the old objects are simply let go.

Create already builds a full set of new elements with the right tags, so I reuse it and don't repeat the tag list in a second place. Its drawback is that it marks every element as optional. A caller may have set CodeMeaning.Mandatory to ReqEmpty or DontSend on this Item, and today that setting stays put on any attribute the input lacks. I therefore note the ten Mandatory settings before calling Create and put them back on the new elements afterwards. By the time SetDataElement runs, it receives a field with the same setting it would have had before, only without old values.

The clearing belongs in Read and not in ReadGroup0008. An input with no group 0008 at all never reaches the latter, and that is exactly when every old value would survive. With the clearing ahead of the loop, such an input leaves all ten attributes empty. The comment in Read becomes false and has to be rewritten, and the summaries of both methods should say where the emptying takes place, so that nobody later treats ReadGroup0008 as complete by itself.

Two consequences are visible to callers. Code that builds one Item up through several Read calls on partial inputs will now keep only the last one; I consider that use unlikely, but it is worth searching for. Also, an element object fetched from the Item before a Read is no longer the one the Item holds afterwards, even for attributes the input lacks. If a read fails halfway, the old values are gone as well, which I prefer to a blend of two entries.

A test should fill all ten attributes, read an input holding just CodeValue, and check that the other nine have a Count of 0. A second should read an input without group 0008 and expect every attribute to be empty. A third should set CodeMeaning.Mandatory to ReqEmpty, read an input without a code meaning, and find the setting unchanged. The last should read two different sequences into one Item and verify that the first sequence still has its own values, then read one sequence twice and get the same content both times.

@@ -358,6 +358,37 @@
 		{
 			Create();
 		}
+		/// <summary>
+		/// Drop all values by replacing the elements with new ones. Each attribute keeps its
+		/// Mandatory setting.
+		/// </summary>
+		private void ClearElements()
+		{
+			// The old elements are not emptied in place, because they may be shared with a sequence
+			// that was read earlier. Create marks every element optional, so the current settings
+			// are put back afterwards.
+			var codeValueMandatory = m_CodeValue.Mandatory;
+			var codingSchemeDesignatorMandatory = m_CodingSchemeDesignator.Mandatory;
+			var codingSchemeVersionMandatory = m_CodingSchemeVersion.Mandatory;
+			var codeMeaningMandatory = m_CodeMeaning.Mandatory;
+			var contextIdentifierMandatory = m_ContextIdentifier.Mandatory;
+			var mappingResourceMandatory = m_MappingResource.Mandatory;
+			var contextGroupVersionMandatory = m_ContextGroupVersion.Mandatory;
+			var contextGroupExtensionFlagMandatory = m_ContextGroupExtensionFlag.Mandatory;
+			var contextGroupLocalVersionMandatory = m_ContextGroupLocalVersion.Mandatory;
+			var contextGroupExtensionCreatorUIDMandatory = m_ContextGroupExtensionCreatorUID.Mandatory;
+			Create();
+			m_CodeValue.Mandatory = codeValueMandatory;
+			m_CodingSchemeDesignator.Mandatory = codingSchemeDesignatorMandatory;
+			m_CodingSchemeVersion.Mandatory = codingSchemeVersionMandatory;
+			m_CodeMeaning.Mandatory = codeMeaningMandatory;
+			m_ContextIdentifier.Mandatory = contextIdentifierMandatory;
+			m_MappingResource.Mandatory = mappingResourceMandatory;
+			m_ContextGroupVersion.Mandatory = contextGroupVersionMandatory;
+			m_ContextGroupExtensionFlag.Mandatory = contextGroupExtensionFlagMandatory;
+			m_ContextGroupLocalVersion.Mandatory = contextGroupLocalVersionMandatory;
+			m_ContextGroupExtensionCreatorUID.Mandatory = contextGroupExtensionCreatorUIDMandatory;
+		}
 		private void Create()
 		{
 			// Tags here must match the cases in ReadGroup0008. For example, 0x0100 is element 256
@@ -488,7 +519,8 @@
 		}
 		/// <summary>
 		/// Only elements whose element number matches a known attribute are taken. Any other
-		/// element in group 0008 is ignored without notice.
+		/// element in group 0008 is ignored without notice. Attributes missing from the group are
+		/// not touched here; Read has emptied them beforehand.
 		/// </summary>
 		private void ReadGroup0008(LorbeRio.Common.Lib.DataElement.Group group)
 		{
@@ -565,14 +597,16 @@
 			}
 		}
 		/// <summary>
-		/// Read an item of the Institution Code Sequence
+		/// Read an item of the Institution Code Sequence. Earlier values are discarded, so an
+		/// attribute that the input lacks is empty afterwards.
 		/// </summary>
 		//
 		// <param name="inputMsg">the item to read</param>
 		public void Read(LorbeRio.Common.Lib.DataElement.Sequence inputMsg)
 		{
-			// Groups other than 0008 are skipped. Reading into an existing Item only overwrites
-			// the fields found in the input and leaves the rest as they were.
+			// Groups other than 0008 are skipped. Clearing comes before the loop, so that old values
+			// are dropped even when the input has no group 0008.
+			ClearElements();
 			foreach(LorbeRio.Common.Lib.DataElement.Group group in inputMsg)
 			{
 				ushort nGroup = group.GroupNumber;
